Buying a slime is only ever used as setup in these tests, so nothing checks what the shop actually does. A purchase could charge the wrong amount, go through without enough credits, or be lost after a restart, and every test would still pass. Also, if earning credits breaks, the buy helper stirs forever, so the suite hangs instead of failing. I want the shop itself covered: buying charges exactly the price once, a purchase is refused when credits are short, and a bought slime stays picked and is not charged again after a restart. Earning should fail with a clear message instead of looping without end.

EarnAndPick does two jobs for the tests that need a special slime. It stirs in rounds of 60 until the stored "credits" reach the price. Then it opens the slime selection, clicks the name, clicks BuyButton, clicks the name again and runs one frame. Its only check is that "slimeName" afterwards equals the requested name. So the helper proves that a slime got picked, and nothing more. It says nothing about what the purchase cost, whether an unaffordable purchase is turned away, or whether ownership survives a save and reload.

The while loop is also unbounded. If stirring stops paying, because the earning code breaks or the credits key is renamed, PlayerPrefs.GetInt("credits") stays below cost forever. The test then never finishes. A hanging suite is worse than a failing one: it gives no message, and the whole run has to be killed by hand.

For the loop I keep the existing shape and add a round counter, checked with Assert.True before each Stir. The limit is a named constant of 200 rounds, declared beside the helper. The first test's bound of 220 + 120 credits after one drag and one Stir(60) suggests one round probably pays a couple of hundred credits. That puts confetti's 4000 at around twenty rounds, so 200 leaves plenty of room without waiting for ever. The failure message names the credits reached, the round limit and the target price, so a broken economy can be read straight from the test output. I considered a time-based limit instead, but rounds are what the loop already counts and they do not depend on machine speed.

For the charge, I record the credits after earning and before the click sequence. After the purchase I assert the balance is exactly that minus cost. For example, if stirring stops at 1540 and sticky-blue costs 1500, the balance must be 40. Today a shop that charged nothing would leave 1540 and still pass. So would a shop that charged the price twice and somehow allowed it. Under the new check both fail. The check sits inside the helper, so both existing callers, the sticky bubble test and the decorations test, gain it for free. The new persistence test gains it too.

One thing to weigh is whether anything between the read and the check could earn credits on its own. The clicks and the single frame involve no touches or stirs. The file suggests credits come from interaction: drags, stirs and popping bubbles. A sticky bubble probably cannot rise and be popped in one frame without a touch. I still place the read as late as possible, right before the Run call, to keep that window small.

The sticky bubble test reads "credits" only after EarnAndPick returns and compares against that later value plus 120. An exact charge inside the helper does not disturb it. The decorations test does not read credits at all.

For refusal, I add a test on a fresh game. It first asserts that the starting credits are below sticky-blue's 1500. If the fresh game ever starts rich, the message shows the number, rather than the test passing for the wrong reason. It then runs the same click sequence EarnAndPick uses and checks two things: the credits are unchanged, and "slimeName" is not sticky-blue. I assert inequality rather than equality with "_default". The first test already pins the fresh default through the fallback argument, and I only want to claim that the unaffordable slime was not picked, not exactly what the stored key holds. With 0 starting credits, a correct shop leaves 0 and keeps the old slime. A shop that lets the balance go negative would show -1500 and fail.

For persistence, I add a test that buys sticky-blue and records the balance. It then calls Restart, which per the first test's comment saves PlayerPrefs and builds a new Host on the same folder. It checks that "slimeName" is still sticky-blue and the balance is unchanged. It then opens the slime selection again, clicks the slime once and runs a frame, and checks that the balance is still the same. That pins "owned slimes are not charged twice", which the buy-then-click order in EarnAndPick already implies the shop supports. I keep the second click sequence free of BuyButton, because clicking an owned slime should simply pick it. Adding a buy click there would test something the shop may legitimately hide for owned slimes.

I deliberately do not touch the slimer after Restart. game.slimer may or may not be rebuilt by Restart, and reading a stale component could give misleading results. Every post-restart check goes through PlayerPrefs, just as the first test does.

The file's header comment says two tests first buy a slime by stirring until the credits cover the price. With the persistence test that becomes three. The header also has to mention the refusal test and the charge check, so I reword it. The other sentences about touches, drags, keys and the reflection read stay as they are. The doc comment on Deepest and the comments inside existing tests remain true.

No new imports are needed. The new code uses only Game.Run, Game.Restart, Game.Stir, PlayerPrefs and Assert methods from the Xunit namespace the file already imports. The test names follow the existing sentence-style naming, and the bodies use the using-block pattern of the other tests. Existing checks stay the same: the assertion that "slimeName" matches after a purchase is kept and only joined by the exact-charge assertion.

@@ -1,7 +1,9 @@
 /*
  * Drives touches, drags, stirs, shakes and keys through a Game and reads the slime's mesh, vertex
- * data, decorations and PlayerPrefs credits. Two tests first buy a slime by stirring until the
- * credits cover its price, and one reads a private Slimer field by reflection.
+ * data, decorations and PlayerPrefs credits. Three tests first buy a slime by stirring until the
+ * credits cover its price, checking that the price is charged exactly once; one checks that a
+ * slime the credits cannot cover is not bought, and one reads a private Slimer field by
+ * reflection.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,13 +20,21 @@
         return slimer.mesh.vertices.Max(v => v.z);
     }
 
-    // earns the slime's price by playing, then buys and picks it in the slime list
+    // stirring rounds EarnAndPick tries before failing instead of looping for ever
+    const int MaxStirRounds = 200;
+
+    // earns the slime's price by playing, then buys and picks it in the slime list and checks
+    // that exactly the price was taken from the credits
     static void EarnAndPick(Game game, string name, int cost) {
+        int rounds = 0;
         while (PlayerPrefs.GetInt("credits") < cost) {
+            Assert.True(rounds++ < MaxStirRounds, "only " + PlayerPrefs.GetInt("credits") + " credits after " + MaxStirRounds + " stirs toward " + cost);
             game.Stir(60);
         }
+        int before = PlayerPrefs.GetInt("credits");
         game.Run("send OnShowSlimeSelection", "click " + name, "click BuyButton", "click " + name, "frames 1");
         Assert.Equal(name, PlayerPrefs.GetString("slimeName"));
+        Assert.Equal(before - cost, PlayerPrefs.GetInt("credits"));
     }
 
     [Fact]
@@ -46,6 +56,17 @@
             Assert.Equal(Slimer.FormatCredit(credits), Game.Find("CreditText").GetComponent<Text>().text);
             game.Restart();
             Assert.Equal(credits, PlayerPrefs.GetInt("credits"));
+        }
+    }
+
+    [Fact]
+    public void BuyingWithoutEnoughCreditsChangesNothing() {
+        using (var game = new Game()) {
+            int credits = PlayerPrefs.GetInt("credits");
+            Assert.True(credits < 1500, "credits " + credits);
+            game.Run("send OnShowSlimeSelection", "click sticky-blue", "click BuyButton", "click sticky-blue", "frames 1");
+            Assert.Equal(credits, PlayerPrefs.GetInt("credits"));
+            Assert.NotEqual("sticky-blue", PlayerPrefs.GetString("slimeName"));
         }
     }
 
@@ -98,6 +119,21 @@
     }
 
     [Fact]
+    public void BoughtSlimeStaysOwnedAfterRestart() {
+        using (var game = new Game()) {
+            EarnAndPick(game, "sticky-blue", 1500);
+            int credits = PlayerPrefs.GetInt("credits");
+            game.Restart();
+            Assert.Equal("sticky-blue", PlayerPrefs.GetString("slimeName"));
+            Assert.Equal(credits, PlayerPrefs.GetInt("credits"));
+            // Picking the owned slime again after the restart must not charge its price twice.
+            game.Run("send OnShowSlimeSelection", "click sticky-blue", "frames 1");
+            Assert.Equal("sticky-blue", PlayerPrefs.GetString("slimeName"));
+            Assert.Equal(credits, PlayerPrefs.GetInt("credits"));
+        }
+    }
+
+    [Fact]
     public void ShakeKeysAndSquishSlider() {
         using (var game = new Game()) {
             // GetField gives null if the private field is renamed, and the test then fails with a
